The books list never picks up a new books collection. It reads the view model's collection once, when the page is built. If the view model later replaces that collection, for example after reloading, the page keeps showing the old books. The list should always show the current collection.

The page builds its collection view once. It copies `ViewModel.DravofenBooks` straight into `ItemsSource` with a plain assignment. The comment above that line already admits the weakness: replacing the collection will not refresh the list. Changes inside the original collection would still show up if it is observable. But once the view model swaps in a new instance, the view keeps the reference it took at construction time. The same goes for a later change of the page's `BindingContext`. The list would keep showing the first view model's books, while `SelectionChanged` hands the chosen item to the new view model through the `ViewModel` accessor.

The page already uses this pattern for its own properties. `Title` and `IsBusy` are bound by name with `SetBinding`, and every card in the item template binds to book properties by name. So the natural fix is to bind `ItemsSource` to the "DravofenBooks" path, not copy it. The binding resolves against the collection view's inherited `BindingContext`, which is the view model set in the constructor before `MakeListView` runs. Reassigning the property on the view model then rebinds the list. I bind through `ItemsView.ItemsSourceProperty`. The collection view exposes `ItemsSource`, `SelectionMode` and `SelectionChanged`, so it is probably a Xamarin.Forms `CollectionView` subclass and inherits that property. The other option is to subscribe to the view model's `PropertyChanged` and reassign by hand, but that duplicates what a binding already does and needs unsubscribing.

This only refreshes if the view model raises `PropertyChanged` for `DravofenBooks` when it replaces it. It probably does so already for `Title` and `IsBusy`, but that still has to be checked. The selection handler, the template and `OnAppearing` need no change. A test should pin down three things. The list shows the view model's collection on construction. After the view model assigns a new collection, `ItemsSource` is that new instance. Selection still sets `SelectedItem` and runs `BookSelectedCommand`.

Take a view model that starts with five books and then assigns a new collection of three. Today the view still lists the five original books. With the binding it lists the three new ones.

@@ -57,9 +57,9 @@
                 SelectionMode = SelectionMode.Single,
                 BackgroundColor = Color.WhiteSmoke,
             };
-            // ItemsSource is assigned once from the view model, not bound, so replacing the
-            // DravofenBooks collection will not refresh the list.
-            booksListView.ItemsSource = ViewModel.DravofenBooks;
+            // ItemsSource is bound to the view model's DravofenBooks by name, so replacing the
+            // collection (or the page's BindingContext) refreshes the list.
+            booksListView.SetBinding(ItemsView.ItemsSourceProperty, "DravofenBooks");
             booksListView.ItemTemplate = MakeBookItemDataTemplate();
             booksListView.SelectionChanged += (sender, args) =>
             {
